When the class shown in a published exam row changes, or fresh results are written into a row or class entry already on screen, the bound view keeps showing the old figures. Only the visibility and checked flags announce their changes today; status, head counts, average score, pass number and finish time change silently. Exam rows should announce changes to every value that depends on the class shown, including its id, name and time limit. Class entries should announce changes to their progress and results. Names, types, defaults and the response format must stay as they are.

Both the exam row and the class entry derive from ModelBase, and both already use RaisePropertyChanged, but only for view state: taskRecordVisibility and btnTaskRecordVisibility on the row, IsCheked and IsVisible on the class entry. Everything the server fills in is an auto-property. Writing to one of those replaces the value and tells nobody, so a binding that has already read it has no reason to read it again.

That would be harmless if these objects were filled once and then only read. I know that the exam list code copies classId, className, status, avgScore, passNum, finishTime, isTimeLimit, submitStudentNum and totalStudentNum from a class entry onto another object, which is most likely the exam row for which a class has been picked. That is a write to a row already on screen, and it is exactly the case where silent setters leave the view behind.

Take a row whose status is "2" and whose submitStudentNum is "12", and suppose the class now picked has status "4" and submitStudentNum "30". With the present auto-properties both assignments succeed and reading the row gives "4" and "30", yet no change is raised, so a bound text can still say 12. With notifying setters the same two assignments store the same values and raise "status" once and "submitStudentNum" once, and the binding reads them again.

The rule I use for the exam row is simple: any value that depends on which class is shown has to notify. That gives ten properties, the nine copied ones plus limitTime. Without limitTime the flag saying whether the exam is timed could refresh while the number beside it still belonged to the previous class. The types differ, int on the row and string on the class entry, and I leave both alone because the response is read into them as they stand.

The class entry is a different case. It always describes the same class, so its classId and className have no reason to change once loaded. What does move during an exam is its progress: status, submitStudentNum, totalStudentNum, avgScore, passNum, and finishTime if an exam is closed early or extended. Those six get notifying setters. isTimeLimit and limitTime are settings I expect to be fixed at publishing, so on the class entry they remain plain.

One alternative is to leave the model alone and have the caller replace the row in its collection after changing it. That pushes the burden onto every place that writes a value, and swapping an item probably costs the list its selection and the state of its item containers. The model already has the mechanism, and taskRecordVisibility shows the intended shape, so the fix belongs here.

Another option is a single method on the row that takes a class entry, copies everything and raises one blanket change. It would only help callers that switch to it, and the existing assignments would stay silent. Notifying in the setters makes the current property writes work without touching the code that performs them.

I also consider raising only when the new value differs from the old one. The existing setters in both classes raise unconditionally, and mixing two conventions within one model would be confusing. The cost of the simple form is small: assigning an avgScore of 80 over 80 makes a binding read 80 again. I keep the unconditional form so that every notifying property behaves alike.

The backing fields go at the top of each class, beside _taskRecordVisibilit and _isCheked, and have no initialisers. A string therefore still starts as null and an int as 0, just as the auto-properties do now. If the server omits passNum the row still reports 0, and if it omits status the row still reports null. No default text or number is introduced.

Reading the response should be unaffected. Property names, types and public accessors are unchanged, and the new fields are private like the ones already there. While a response is being turned into objects nothing is normally subscribed yet, so the extra calls find no listener. If some code writes to a row from a worker thread, it now raises from that thread; WPF marshals scalar property changes to the dispatcher, so ordinary bindings should cope, but a hand-written handler that touches controls would need checking.

The property names passed to RaisePropertyChanged are string literals, as they are everywhere else in these classes. That is the one real risk in this work: a literal copied from a neighbour, say "passNum" inside the avgScore setter, compiles and quietly refreshes the wrong binding. I keep the literal style for consistency and rely on a test to catch a slip. The odd spellings such as IsCheked stay, because bindings may depend on them.

Two comments need attention. The one on the class entry says that everything except IsCheked and IsVisible is plain data, which stops being true, so it has to state which fields notify and which do not. The one on the exam row says nothing about notification, and a short sentence there gives the next person the rule for deciding how a new field should behave.

A test should subscribe to the change event that ModelBase presumably exposes, assign each of the ten row properties and each of the six class entry properties, and check that exactly one change arrives with exactly that property's name and that the getter returns the assigned value. It should also create fresh objects and confirm that the strings are null and the ints 0. A further case worth having is a response with one exam and one class read into the model, with the values compared field by field.

What callers will notice is limited to the extra notifications. Existing reads and writes compile as before and return the same values. Copying the nine values onto a row now raises nine separate changes where it raised none, which is negligible for a user picking a class. If some view code refreshes the list by hand after such a copy, it becomes redundant but stays harmless, and it can be looked at separately.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// A published exam row. It is also reused as a tree node through examInfoList when a report is
-    /// built.
+    /// built. The fields that depend on the class currently shown notify the view when they are
+    /// set, because a row can be switched to another class while it is on screen.
     /// </summary>
     public class ExamInfo : ModelBase
     {
@@ -52,6 +53,16 @@
         /// Collapsed by default, so the task record area stays hidden until a value is set.
         /// </summary>
         private Visibility _taskRecordVisibilit = Visibility.Collapsed;
+        private string _classId;
+        private string _className;
+        private string _submitStudentNum;
+        private string _totalStudentNum;
+        private int _avgScore;
+        private int _passNum;
+        private string _finishTime;
+        private int _limitTime;
+        private string _isTimeLimit;
+        private string _status;
 
         /// <summary>
         /// Carries per-class results for the same publish; it is null if the server omits it.
@@ -70,12 +81,28 @@
         /// <summary>
         ///     班级Id
         /// </summary>
-        public string classId { get; set; }
+        public string classId
+        {
+            get { return _classId; }
+            set
+            {
+                _classId = value;
+                RaisePropertyChanged("classId");
+            }
+        }
 
         /// <summary>
         ///     班级名称
         /// </summary>
-        public string className { get; set; }
+        public string className
+        {
+            get { return _className; }
+            set
+            {
+                _className = value;
+                RaisePropertyChanged("className");
+            }
+        }
 
         /// <summary>
         ///     试卷名称
@@ -100,22 +127,54 @@
         /// <summary>
         ///     提交人数量
         /// </summary>
-        public string submitStudentNum { get; set; }
+        public string submitStudentNum
+        {
+            get { return _submitStudentNum; }
+            set
+            {
+                _submitStudentNum = value;
+                RaisePropertyChanged("submitStudentNum");
+            }
+        }
 
         /// <summary>
         ///     班级总人数量
         /// </summary>
-        public string totalStudentNum { get; set; }
+        public string totalStudentNum
+        {
+            get { return _totalStudentNum; }
+            set
+            {
+                _totalStudentNum = value;
+                RaisePropertyChanged("totalStudentNum");
+            }
+        }
 
         /// <summary>
         ///     平均得分
         /// </summary>
-        public int avgScore { get; set; }
+        public int avgScore
+        {
+            get { return _avgScore; }
+            set
+            {
+                _avgScore = value;
+                RaisePropertyChanged("avgScore");
+            }
+        }
 
         /// <summary>
         ///     及格人数
         /// </summary>
-        public int passNum { get; set; }
+        public int passNum
+        {
+            get { return _passNum; }
+            set
+            {
+                _passNum = value;
+                RaisePropertyChanged("passNum");
+            }
+        }
 
         /// <summary>
         ///     考试时间
@@ -125,21 +184,53 @@
         /// <summary>
         /// 考试结束时间
         /// </summary>
-        public string finishTime { get; set; }
+        public string finishTime
+        {
+            get { return _finishTime; }
+            set
+            {
+                _finishTime = value;
+                RaisePropertyChanged("finishTime");
+            }
+        }
         /// <summary>
         ///     限制时长
         /// </summary>
-        public int limitTime { get; set; }
+        public int limitTime
+        {
+            get { return _limitTime; }
+            set
+            {
+                _limitTime = value;
+                RaisePropertyChanged("limitTime");
+            }
+        }
 
         /// <summary>
         ///     是否限时 1-是 2-否
         /// </summary>
-        public string isTimeLimit { get; set; }
+        public string isTimeLimit
+        {
+            get { return _isTimeLimit; }
+            set
+            {
+                _isTimeLimit = value;
+                RaisePropertyChanged("isTimeLimit");
+            }
+        }
 
         /// <summary>
         /// 考试状态,eg:未开始考试 1,正在考试 2,学生全部答题完成 3,考试结束 4
         /// </summary>
-        public string status { get; set; }
+        public string status
+        {
+            get { return _status; }
+            set
+            {
+                _status = value;
+                RaisePropertyChanged("status");
+            }
+        }
 
         /// <summary>
         /// 文件路径
@@ -179,11 +270,18 @@
     }
 
     /// <summary>
-    /// A class entry in an exam. IsCheked and IsVisible are UI state that notify the view, while
-    /// the other fields are plain data.
+    /// A class entry in an exam. IsCheked and IsVisible are UI state that notify the view. The
+    /// progress and result fields (status, finishTime, submitStudentNum, totalStudentNum, avgScore
+    /// and passNum) notify it as well, while the other fields are plain data.
     /// </summary>
     public class ClassInfo : ModelBase
     {
+        private int _avgScore;
+        private string _finishTime;
+        private int _passNum;
+        private string _status;
+        private string _submitStudentNum;
+        private string _totalStudentNum;
         private bool _isCheked;
         /// <summary>
         /// Defaults to Visible, which is the first value of the Visibility enum.
@@ -194,7 +292,15 @@
         /// <summary>
         /// 平均分
         /// </summary>
-        public int avgScore { get; set; }
+        public int avgScore
+        {
+            get { return _avgScore; }
+            set
+            {
+                _avgScore = value;
+                RaisePropertyChanged("avgScore");
+            }
+        }
         /// <summary>
         /// 班级id
         /// </summary>
@@ -217,7 +323,15 @@
         /// <summary>
         /// 考试结束时间
         /// </summary>
-        public string finishTime { get; set; }
+        public string finishTime
+        {
+            get { return _finishTime; }
+            set
+            {
+                _finishTime = value;
+                RaisePropertyChanged("finishTime");
+            }
+        }
         /// <summary>
         ///     是否限时 1-是 2-否
         /// </summary>
@@ -229,20 +343,52 @@
         /// <summary>
         /// 及格人数
         /// </summary>
-        public int passNum { get; set; }
+        public int passNum
+        {
+            get { return _passNum; }
+            set
+            {
+                _passNum = value;
+                RaisePropertyChanged("passNum");
+            }
+        }
 
         /// <summary>
         /// 考试状态,eg:未开始考试 1,正在考试 2,学生全部答题完成 3,考试结束 4
         /// </summary>
-        public string status { get; set; }
+        public string status
+        {
+            get { return _status; }
+            set
+            {
+                _status = value;
+                RaisePropertyChanged("status");
+            }
+        }
         /// <summary>
         /// 提交人数
         /// </summary>
-        public string submitStudentNum { get; set; }
+        public string submitStudentNum
+        {
+            get { return _submitStudentNum; }
+            set
+            {
+                _submitStudentNum = value;
+                RaisePropertyChanged("submitStudentNum");
+            }
+        }
         /// <summary>
         /// 班级总人数
         /// </summary>
-        public string totalStudentNum { get; set; }
+        public string totalStudentNum
+        {
+            get { return _totalStudentNum; }
+            set
+            {
+                _totalStudentNum = value;
+                RaisePropertyChanged("totalStudentNum");
+            }
+        }
 
         /// <summary>
         /// 年级id
